A download that is cut short has to start again from the first byte. The artifact may be up to 600 MiB, so on a slow or metered connection that is a lot of traffic to repeat. The free-space figure also counts the whole artifact, even when much of it already sits in the quarantine file.

The download policy should say whether an interrupted download can be continued, from which byte, what to ask the server for, whether its reply really continues the file, and how much space the rest needs. Existing results must stay as they are. Wiring up the downloader is separate work.

The policy already has most of what a continued download rests on. QuarantineFileName builds its result from LocalFileName for the payload plus QuarantineSuffix, so asking again for the same payload gives the same name. A file left behind by a dropped connection can therefore be found again. What is missing is any rule about what to do with it.

The gap shows most clearly in the space figure. RequiredFreeBytes takes only the declared size and adds FreeSpaceHeadroomBytes, which is 512 MiB. It has no way to learn that part of the artifact is already on the volume. For a download from the first byte that is right, but for a continued one it asks for space that the leftover has already taken.

Take a declared size of 314572800 bytes, which is 300 MiB, with a leftover of 209715200 bytes, or 200 MiB. Today the only answer is 851443712 bytes, 812 MiB, leftover or not. With the new rule the offset is 209715200, the remainder is 100 MiB and the requirement is 641728512 bytes, 612 MiB. A volume with 700 MiB free fails the first figure and meets the second.

I put the decision in one function, ResumeOffset, which takes the declared size and the length of the quarantine file and returns the byte to continue from. Zero means start over. That keeps the answer a plain number, which suits a class whose summary says its rules are pure functions testable without booting a host. No file or network access comes into it; the caller measures the leftover and passes its length.

ResumeOffset first asks AcceptableSize about the declared size, so the fail-closed range described in the class summary stays the single source for that rule and I do not repeat the bounds. Returning zero for a refused size does not approve a fresh download. The caller still has to treat the null from AcceptableSize as a refusal, just as it must for any other download.

Very small leftovers are not worth the extra negotiation, so I set a floor of 1 MiB in MinResumableBytes. A leftover of 4096 bytes gives zero, while one of exactly 1048576 bytes gives 1048576, because the comparison is a strict less-than. At the other end, a leftover as long as the declared size or longer also gives zero. At equal length there is no tail left to request, and a longer file cannot be a prefix of the artifact.

The equal-length case could instead go straight to the digest check, since every byte may already have landed. I leave that out because it would need a third kind of answer next to "continue" and "start over", for a narrow window between the last byte and the final rename. Starting over costs a repeated download there, but it is always correct.

For the space figure I considered giving RequiredFreeBytes an optional second parameter. The readiness probe fills its RequiredDiskBytes from the one-argument call, and I would rather leave that signature and its meaning untouched. RequiredFreeBytesToResume is a separate function that subtracts ResumeOffset and hands the remainder to RequiredFreeBytes. When the offset is zero the two agree, so a leftover that is too short earns no discount. Its doc comment also changes: the requirement applies before the download begins, and the present wording about space that must remain blurs that.

Next comes the request. ResumeRange turns a positive offset into the value of an HTTP Range header, so 209715200 becomes "bytes=209715200-", and returns null when there is nothing to continue. The number is formatted with the invariant culture because the text is for a server, not for the user. Null rather than "bytes=0-" matters, as it lets the caller send an ordinary request and get an ordinary full reply.

A server is free to ignore the Range header and send the whole body. Appending that to the leftover would produce a file with a duplicated beginning. ContinuesAt covers this: it takes the start and total that the reply states in Content-Range and returns true only if the start equals the offset. A full reply has no such header, so the start is null and the answer is false. The caller then has to write from the first byte, over the leftover.

The total gets a check as well. If the server states one, it must equal the declared size; otherwise the file on the server is not the one in the manifest. A missing total is accepted, because HTTP allows a server to send an asterisk there. With the example above, a start of 209715200 and a total of 314572800 passes, and the same start with a total of 314572801 does not. I take plain nullable numbers instead of a header type, which keeps the policy free of HTTP classes.

One trap belongs in the comment on DigestMatches. The downloader obtains its digest from an incremental hash, and on a continued download that hash must be fed the leftover before the new bytes. A digest of the tail alone would never match. It follows too that a leftover whose finished file fails the comparison must be thrown away, or, where that file is shorter than the declared size, a later attempt could continue from the same bad bytes. Whether the downloader currently deletes the quarantine file on failure still has to be checked when it adopts these rules.

Nothing changes for present callers, since RequiredFreeBytes, QuarantineFileName and DigestMatches keep their signatures and code. Tests should pin the offset at one byte below the floor, at the floor, at one byte short of the declared size, at the full size and for a refused size. They should also pin the 612 MiB figure, its equality with RequiredFreeBytes when the offset is zero, the exact header text and the null for offset zero. For ContinuesAt the cases are a matching reply, a null start, a wrong start, a wrong total and an absent total.

@@ -12,6 +12,10 @@
     /// Sizing: the manifest declares the artifact size, and it is fail-closed —
     /// a declared size outside the accepted range is refused. The free-space
     /// figure reserves headroom on top of the artifact itself.
+    ///
+    /// Resuming: a download that was cut short may continue from the end of its
+    /// quarantine file. The rules here decide the offset, the range to request and
+    /// whether the reply fits; reading the file and the reply is up to the caller.
     /// </summary>
     public static class ArtifactDownloadPolicy
     {
@@ -21,13 +25,17 @@
         /// <summary>Headroom kept free after the download lands.</summary>
         public const long FreeSpaceHeadroomBytes = 512L * 1024L * 1024L; // 512 MiB
 
+        /// <summary>Shortest leftover worth continuing; below this a fresh start is as cheap.</summary>
+        public const long MinResumableBytes = 1L * 1024L * 1024L; // 1 MiB
+
         /// <summary>Platform code the manifest endpoint emits for Windows artifacts.</summary>
         public const string WindowsPlatform = "windows";
 
         /// <summary>Platform code the manifest endpoint emits for Android artifacts.</summary>
         public const string AndroidPlatform = "android";
 
-        /// <summary>Suffix of the quarantine name while a stream is still landing.</summary>
+        /// <summary>Suffix of the quarantine name while a stream is still landing,
+        /// or after it was cut short.</summary>
         public const string QuarantineSuffix = ".part";
 
         /// <summary>Returns the declared size when sane, otherwise null (= fail-closed).</summary>
@@ -42,8 +50,34 @@
             return declaredBytes;
         }
 
-        /// <summary>How much free space must remain on the target volume.</summary>
+        /// <summary>Byte offset a cut-short download may continue from, given the
+        /// length of the quarantine file it left behind. Zero means start over.</summary>
+        public static long ResumeOffset(long declaredBytes, long quarantinedBytes)
+        {
+            // A refused size has nothing to continue; the caller still has to refuse it.
+            if (AcceptableSize(declaredBytes) is not long size)
+            {
+                return 0;
+            }
+
+            // A leftover of the full size has no tail left to request, and a longer one cannot be
+            // a prefix of the artifact.
+            if (quarantinedBytes < MinResumableBytes || quarantinedBytes >= size)
+            {
+                return 0;
+            }
+
+            return quarantinedBytes;
+        }
+
+        /// <summary>How much free space the target volume needs before a download
+        /// from the first byte begins.</summary>
         public static long RequiredFreeBytes(long declaredBytes) => declaredBytes + FreeSpaceHeadroomBytes;
+
+        /// <summary>As <see cref="RequiredFreeBytes"/>, but without the bytes that a
+        /// resumable quarantine file already holds on the volume.</summary>
+        public static long RequiredFreeBytesToResume(long declaredBytes, long quarantinedBytes) =>
+            RequiredFreeBytes(declaredBytes - ResumeOffset(declaredBytes, quarantinedBytes));
 
         /// <summary>SEFQA2026-028: file name for the verified download, versioned
         /// by both the displayed version and the build number so distinct
@@ -70,13 +104,42 @@
         }
 
         /// <summary>SEFQA2026-028: sibling quarantine name for <see cref="LocalFileName"/>
-        /// while a stream is still landing.</summary>
+        /// while a stream is still landing. The name is the same each time for a given
+        /// payload, so a leftover from a cut-short download is found again under it.</summary>
         public static string? QuarantineFileName(ReleaseManifestPayload payload)
         {
             var final = LocalFileName(payload);
             // The quarantine file sits beside the final name and differs only by ".part"; an
             // unknown platform yields neither name.
             return final is null ? null : final + QuarantineSuffix;
+        }
+
+        /// <summary>HTTP Range header value for continuing at <paramref name="offset"/>,
+        /// or null when the download starts over and needs no such header.</summary>
+        public static string? ResumeRange(long offset)
+        {
+            if (offset <= 0)
+            {
+                return null;
+            }
+
+            // Example: offset 1048576 gives "bytes=1048576-", meaning from there to the end.
+            return "bytes=" + offset.ToString(CultureInfo.InvariantCulture) + "-";
+        }
+
+        /// <summary>Whether a reply may be appended to the quarantine file, judged by
+        /// the start and total of its Content-Range header (null where absent). On
+        /// false the caller must not append the body to the leftover.</summary>
+        public static bool ContinuesAt(long offset, long declaredBytes, long? rangeStart, long? rangeTotal)
+        {
+            // A server that ignores the Range header sends the whole body and states no start.
+            if (offset <= 0 || rangeStart != offset)
+            {
+                return false;
+            }
+
+            // The total is optional in HTTP, but a stated one must agree with the manifest.
+            return rangeTotal is null || rangeTotal == declaredBytes;
         }
 
         private static string? ExtensionFor(string platform)
@@ -93,7 +156,9 @@
 
         /// <summary>Digests are public values and length is fixed at 64 hex
         /// chars, so a simple case-insensitive ordinal compare is the right
-        /// shape. A null digest or one of another length rejects.</summary>
+        /// shape. A null digest or one of another length rejects. After a resumed
+        /// download the actual digest must cover the whole file, leftover included;
+        /// if it does not match, the quarantine file must not be resumed again.</summary>
         public static bool DigestMatches(string? expectedHex, string? actualHex)
         {
             if (expectedHex is null || actualHex is null)
